Pressing Accept on a workflow activity that the current user can neither accept nor release gives no response at all, so the button looks broken. Tell the user why nothing happens, and say so specifically when another user already holds the activity.

The Accept handler is a toggle with two outcomes. As its summary says, a pending or revert-pending row with UserId 0 can be accepted, an open row owned by the current user can be released, and any other status or owner does nothing. That last case is the gap. The chain of conditions ends after the release branch, so a loaded row that fits neither falls through without a message, and the user cannot tell a refused action from a click that never registered.

The most useful case to single out is an open row held by somebody else, because the remedy is to speak to that person or wait. I give it its own message and cover everything else with a general one. I could offer a release on the other user's behalf, but that would change who controls an activity, and only the explanation is missing. Disabling the button is another route, but it would still not say why. An information box through commonStatic.MessageBoxInformation is enough, and neither new branch touches strSubmitOperation or calls the service.

Take a current user with id 7 and a row in the open status with UserId 42. Today the handler finishes silently; afterwards it says that the activity is already accepted by another user. A pending row that already carries UserId 42 is also silent today, and it gets the general message that the activity is not available for Accept or Release. I test UserId > 0 rather than only "not me", so an open row with UserId 0 is not blamed on another user and gets the general text instead. This assumes that real user ids are positive, which the use of 0 for an unowned row suggests.

Answering No to the release prompt must not lead to either message, and it does not, because the new branches hang off the outer conditions and not the confirmation. The summary's claim that other cases do nothing becomes false, so it has to change too. A test should pin down the message for each of the two refused cases, check that no service call goes out in them, and confirm that accept and release still go through as before.

@@ -450,7 +450,8 @@
         /// <summary>
         /// Toggles ownership of the current workflow activity. A pending or revert-pending row with
         /// UserId 0 is accepted by the current user. An open row owned by the current user is
-        /// released back to pending. Any other status or owner does nothing. Worked cycle:
+        /// released back to pending. Any other status or owner changes nothing and only shows a
+        /// message, with its own text when another user holds the open row. Worked cycle:
         /// Pending/UserId 0 → Accept → Open/UserId = me → Release → new Pending/UserId 0, which can
         /// be accepted again.
         /// </summary>
@@ -526,6 +527,19 @@
                             AgentCommon.WorkFlowActivityInsert(objdbmlWorkFlowActivityView, WorkFlowActivityInsertCompleted);
                         }
                     }
+
+                    // The current user's own open row is handled above, so an owner found here is
+                    // someone else.
+                    else if (this.objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus() && this.objdbmlWorkFlowActivityView.FirstOrDefault().UserId > 0)
+                    {
+                        commonStatic.MessageBoxInformation("This activity is already accepted by another user.");
+                    }
+
+                    // Every other status or owner can be neither accepted nor released.
+                    else
+                    {
+                        commonStatic.MessageBoxInformation("This activity is not available for Accept or Release.");
+                    }
                 }
             }
             catch (Exception ex)
